When a settings policy arrives from the cloud before the camera it targets has been attached or updated, the processor has no device id for that lens device and drops the policy's settings without a trace. Those settings are never sent, even once the device shows up moments later. This is common at startup and after reconnects, so devices end up ignoring the policy until the cloud sends it again. Settings for devices that are not known yet should be held and applied as soon as the device is recorded. Telemetry and MTR handling should behave as they do today.

Today Process flattens each policy section and hands the resulting name/value map to PublishSetSettingsEvents together with the lens device ids from the payload. That method resolves each lens device id to a device id through lensDeviceIdToDeviceIdMapping, trying the lowercased and then the uppercased policy id. If neither lookup succeeds, its own comment says the device is skipped silently. The mapping is only filled by AddOrUpdateDevice, which the background service calls on device attach and update events and when it seeds known devices. So whether a policy reaches a camera depends entirely on the order in which the cloud policy and the device event arrive. That order is not under anyone's control.

Telemetry is not affected, because ProcessTelemetrySettings publishes per lens device id without consulting the mapping. MTR settings are not affected either, because they are not tied to device ids. The gap is only the device setting requests.

The fix I want is to keep the settings for an unresolved lens device id and publish them when AddOrUpdateDevice records that id. I considered keeping whole policy strings and re-running Process on attach. That would re-publish telemetry and MTR requests and restart the delayed MTR list request, so I reject it. Keeping the already flattened per-section maps is narrower and reuses the existing publishing logic exactly.

I keep the maps per section rather than merging everything into one map per device. HasLinkedAutoModeValue looks for the auto-mode companion in the same map as the setting. Today that map is always one section's output, and merging sections could in principle let a property name from one section act as the companion of a setting in another. So the store is lens device id, then section name, then settings. The section name has to be the runtime type of the policy object. ProcessPolicyUpdate is generic over T, but the sections reach it as entries of an object list, so T is probably object for all of them. That would make typeof(T).Name collapse every section into one key. I use policy.GetType().Name and fall back to typeof(T).Name only if the policy is somehow null.

Several policies can arrive before the device does. I merge a later section map into the kept one instead of replacing it. A non-blank value overwrites the kept value. A blank value is stored only if the setting has not been seen before. The flattened map carries blank values for properties a policy leaves out, so plain replacement would erase earlier real values. Dropping blank keys entirely would lose a blank setting whose auto-mode companion is set, and that setting is published today with the companion's flag. A section whose values are all blank is not kept at all. PublishSettingsForDevice would publish nothing from it, because a linked setting needs a non-blank companion in the same map.

Concurrency needs care. Process and AddOrUpdateDevice are driven by different bus events and may run at the same time. Suppose Process checks the mapping, finds nothing, and is about to keep the settings. Meanwhile AddOrUpdateDevice records the device and drains the pending store. The settings would then sit there until some later update event. To close that window I put the mapping lookup and the store under one lock, and I do the same for the mapping write and the drain in AddOrUpdateDevice. The mapping stays a ConcurrentDictionary, so nothing else changes for readers. Publishing happens outside the lock, so a subscriber that reacts synchronously cannot stall other policy or device handling.

Matching pending entries to a newly recorded id must follow the same rule as the lookup. A policy id P reaches a stored key K when P lowercased or P uppercased equals K. TakePendingSettings therefore selects every pending id whose lowercased or uppercased form equals the recorded lens device id. If differently cased policy ids for one device were kept separately, all of them are drained. A mixed-case device key still matches nothing, exactly as the lookup behaves today. I am not changing that rule here, because it belongs to a separate question about how keys are stored.

To share the per-device publishing between the live path and the replay, I move the inner loop over the settings into PublishSettingsForDevice. The auto-mode check, the attribute name lookup, the skip of the auto-mode companions, the value conversion, the debug log, the DeviceSettingUpdateRequested event and the extra DeviceResetRequested after "Restore Defaults" all move unchanged. PublishSetSettingsEvents keeps its try around the whole device loop, so one exception still stops the remaining settings and devices as before. The replay in AddOrUpdateDevice gets its own try and logs an error instead of letting the exception escape into the device event handler, which previously could not throw from this path.

"Restore Defaults" deserves a thought. A kept section containing it will, on attach, publish the setting and the reset request. That is what the policy asked for and what would have happened had the device been known, so I keep it consistent rather than special-casing it.

I do not add expiry. Policies describe desired state, and a device that attaches hours later should still get them. Growth is bounded by distinct lens device ids times sections times settings, and merging keeps repeated policies for the same id from accumulating.

Take the existing test flow with the order reversed. Process runs with a policy naming "C2B0000456" that sets the anti-flicker value to "1", and only then does AddOrUpdateDevice("C2B0000456", "camera") run. Under the present lines Process finds neither "c2b0000456" nor "C2B0000456" in the mapping and publishes no setting request, and the later attach publishes nothing. Under the new lines Process keeps that section under "C2B0000456". The attach then matches it, because the uppercased policy id equals the recorded key. It publishes DeviceSettingUpdateRequested for "camera" with the mapped value, just as if the device had been known first. The existing order, attach first and then Process, behaves exactly as before. The pending store stays empty and AddOrUpdateDevice publishes nothing.

A second example concerns merging. Policy one sets a video setting to "tight" for an unknown device. Policy two for the same device leaves it blank and sets a different video setting. The kept video section then holds "tight" for the first setting and the new value for the second, and both are published on attach.

Callers see one new effect. AddOrUpdateDevice may now publish setting and reset requests when it records a device that had kept settings. It does so only once, because the drain removes them, so a later DeviceUpdated for the same device publishes nothing more. The signature is unchanged.

Tests should pin down several behaviours. Process followed by AddOrUpdateDevice yields the setting requests for the recorded device id. A second AddOrUpdateDevice yields nothing further. Two policies before attach merge with non-blank values winning and blank values not erasing. An all-blank section publishes nothing on attach. Telemetry events are still published at Process time regardless of whether the device is known.

@@ -2,10 +2,11 @@
  * Turns cloud policy JSON into telemetry, device setting, reset and MTR requests published on the
  * bus. Process deserializes a policy and publishes telemetry settings first. It then flattens each
  * present policy section into name/value pairs through SettingsHelper and, for every target device
- * already recorded by AddOrUpdateDevice, publishes one update request per setting. Setting names
- * are resolved through schema attributes, and values through a mapping file loaded once in the
- * constructor, with built-in conversions as a fallback. The MTR section is published without
- * device ids and followed by a delayed request for the MTR settings list.
+ * already recorded by AddOrUpdateDevice, publishes one update request per setting. Settings for a
+ * target device not recorded yet are kept per section and published when AddOrUpdateDevice records
+ * it. Setting names are resolved through schema attributes, and values through a mapping file
+ * loaded once in the constructor, with built-in conversions as a fallback. The MTR section is
+ * published without device ids and followed by a delayed request for the MTR settings list.
  */
 namespace LensControlService.DeviceSettingsPoliciesService;
 
@@ -31,9 +32,17 @@
     /// <summary>
     /// Keys are stored exactly as the device events supply them. PublishSetSettingsEvents looks up
     /// only the lowercased and then the uppercased policy id, so only keys stored entirely in one
-    /// case can be matched.
+    /// case can be matched. Kept settings are matched to a newly recorded key by the same rule.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> lensDeviceIdToDeviceIdMapping = new();
+    /// <summary>
+    /// Settings that arrived for lens device ids with no recorded device id yet. Outer key is the
+    /// lens device id as the policy supplies it, the next key the policy section type name, and the
+    /// innermost map the merged setting name/value pairs. Guarded by pendingSettingsLock together
+    /// with the device id lookup, so a device recorded while a policy is processed is not missed.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> pendingSettings = new();
+    private readonly object pendingSettingsLock = new();
     /// <summary>
     /// Ten seconds, the wait between publishing MTR setting updates and asking for the MTR settings
     /// list.
@@ -89,9 +98,57 @@
 
     /// <summary>
     /// Last write wins, so a later attach or update event replaces the device id for that lens
-    /// device id.
-    /// </summary>
-    public void AddOrUpdateDevice(string lensDeviceId, string deviceId) => this.lensDeviceIdToDeviceIdMapping[lensDeviceId] = deviceId;
+    /// device id. Settings kept for that lens device id while it had no device id are published
+    /// once, right after it is recorded, section by section in the order they first arrived.
+    /// </summary>
+    public void AddOrUpdateDevice(string lensDeviceId, string deviceId)
+    {
+        List<KeyValuePair<string, Dictionary<string, string>>> pendingSections;
+        lock (this.pendingSettingsLock)
+        {
+            this.lensDeviceIdToDeviceIdMapping[lensDeviceId] = deviceId;
+            pendingSections = this.TakePendingSettings(lensDeviceId);
+        }
+
+        if (pendingSections.Count == 0)
+        {
+            return;
+        }
+
+        // Published outside the lock so subscribers cannot hold up other policy or device events.
+        try
+        {
+            foreach (var section in pendingSections)
+            {
+                this.logger.LogDebug("Publishing kept {PolicyType} settings for device {DeviceId}", section.Key, deviceId);
+                this.PublishSettingsForDevice(deviceId, section.Value);
+            }
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError(ex, "Error while requesting kept setting update");
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns every section kept for policy ids that match the recorded lens device id
+    /// under the lookup rule: the lowercased or the uppercased policy id must equal it. Must be
+    /// called while holding pendingSettingsLock.
+    /// </summary>
+    private List<KeyValuePair<string, Dictionary<string, string>>> TakePendingSettings(string lensDeviceId)
+    {
+        var sections = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        var matchingIds = this.pendingSettings.Keys
+            .Where(policyLensDeviceId => policyLensDeviceId.ToLower() == lensDeviceId || policyLensDeviceId.ToUpper() == lensDeviceId)
+            .ToList();
+        foreach (var policyLensDeviceId in matchingIds)
+        {
+            sections.AddRange(this.pendingSettings[policyLensDeviceId]);
+            this.pendingSettings.Remove(policyLensDeviceId);
+        }
+
+        return sections;
+    }
 
     public void Process(string policyData)
     {
@@ -229,77 +286,142 @@
             this.logger.LogDebug("No values were found for {PolicyType} settings policy", typeof(T).Name);
         }
 
-        this.PublishSetSettingsEvents(lensDeviceIds, settingsList);
-    }
-
-    private void PublishSetSettingsEvents(List<string> lensDeviceIds, Dictionary<string, string> settingsList)
+        // The runtime type names the section, since T is whatever the caller infers.
+        var policyType = policy?.GetType().Name ?? typeof(T).Name;
+        this.PublishSetSettingsEvents(lensDeviceIds, policyType, settingsList);
+    }
+
+    private void PublishSetSettingsEvents(List<string> lensDeviceIds, string policyType, Dictionary<string, string> settingsList)
     {
         try
         {
             foreach (var lensDeviceId in lensDeviceIds)
             {
-                string deviceId = string.Empty;
-                // A lens device id with no recorded device id is skipped silently. The try covers
-                // the whole loop, so one exception stops the remaining settings and devices.
-                if (this.lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId.ToLower(), out deviceId) ||
-                    this.lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId.ToUpper(), out deviceId))
-                {
-                    foreach (var settingEntry in settingsList)
-                    {
-                        // A setting whose schema names an auto-mode companion that has a non-blank
-                        // value in the same map is published even with a blank value of its own,
-                        // carrying the companion's flag.
-                        bool hasLinkedAutoModeSetting = this.HasLinkedAutoModeValue(settingEntry.Key, settingsList, out bool autoModeValue);
-
-                        if (!hasLinkedAutoModeSetting && string.IsNullOrWhiteSpace(settingEntry.Value))
-                        {
-                            continue;
-                        }
-
-                        var clockworkSettingName = settingEntry.Key;
-                        // Map keys are either attribute names or property names; this finds the
-                        // attribute name through whichever schema type declares the setting,
-                        // taking the first non-empty match.
-                        var clockworkSettingNameAttribute = SchemaSettingProperties<SettingNameAttribute>(settingEntry.Key).FirstOrDefault(prop => !string.IsNullOrEmpty(prop?.Name))?.Name;
-
-                        // Auto-mode companions are keyed by property name, because SettingsHelper
-                        // rejects underscore-prefixed attribute names. They are not sent as
-                        // settings of their own, since they reach the device only as the AutoMode
-                        // flag of the setting that links to them.
-                        if (string.Equals(clockworkSettingNameAttribute, "__AutoModeSetting__"))
-                        {
-                            continue;
-                        }
-
-                        if (!string.IsNullOrEmpty(clockworkSettingNameAttribute))
-                        {
-                            clockworkSettingName = clockworkSettingNameAttribute;
-                        }
-
-                        var clockworkSettingValue = this.GetClockworkSupportedValue(clockworkSettingName, settingEntry.Value);
-                        this.logger.LogDebug("Requesting {SettingName} setting update to {SettingValue} (auto: {AutoMode}) for device {DeviceId}", clockworkSettingName, clockworkSettingValue, autoModeValue, deviceId);
-
-                        this.subscription.Publish(new DeviceSettingUpdateRequested
-                        {
-                            DeviceId = deviceId,
-                            SettingName = clockworkSettingName,
-                            SettingValue = clockworkSettingValue,
-                            AutoMode = autoModeValue,
-                        });
-
-                        // Restoring defaults also requests a device reset, right after the setting
-                        // update itself.
-                        if (clockworkSettingName == "Restore Defaults")
-                        {
-                            this.subscription.Publish(new DeviceResetRequested { DeviceId = deviceId });
-                        }
-                    }
+                // A lens device id with no recorded device id has its settings kept for
+                // AddOrUpdateDevice. The try covers the whole loop, so one exception stops the
+                // remaining settings and devices.
+                if (this.TryGetDeviceIdOrKeepSettings(lensDeviceId, policyType, settingsList, out var deviceId))
+                {
+                    this.PublishSettingsForDevice(deviceId, settingsList);
                 }
             }
         }
         catch (Exception ex)
         {
             this.logger.LogError(ex, "Error while requesting setting update");
+        }
+    }
+
+    /// <summary>
+    /// Looks up the device id and, when there is none, keeps the settings under the same lock, so
+    /// AddOrUpdateDevice either is seen here or finds the kept settings.
+    /// </summary>
+    private bool TryGetDeviceIdOrKeepSettings(string lensDeviceId, string policyType, Dictionary<string, string> settingsList, out string deviceId)
+    {
+        lock (this.pendingSettingsLock)
+        {
+            if (this.lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId.ToLower(), out var foundDeviceId) ||
+                this.lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId.ToUpper(), out foundDeviceId))
+            {
+                deviceId = foundDeviceId;
+                return true;
+            }
+
+            this.KeepPendingSettings(lensDeviceId, policyType, settingsList);
+            deviceId = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Merges a section's settings into what is already kept for the lens device id. A non-blank
+    /// value replaces the kept one, while a blank value is kept only for a setting not seen before,
+    /// so a later policy that leaves a setting out does not erase an earlier value, and a blank
+    /// setting linked to an auto-mode companion is still present when the section is published.
+    /// A section with only blank values is not kept, since it would publish nothing. Must be called
+    /// while holding pendingSettingsLock.
+    /// </summary>
+    private void KeepPendingSettings(string lensDeviceId, string policyType, Dictionary<string, string> settingsList)
+    {
+        if (settingsList.All(setting => string.IsNullOrWhiteSpace(setting.Value)))
+        {
+            return;
+        }
+
+        if (!this.pendingSettings.TryGetValue(lensDeviceId, out var sections))
+        {
+            sections = new Dictionary<string, Dictionary<string, string>>();
+            this.pendingSettings[lensDeviceId] = sections;
+        }
+
+        if (!sections.TryGetValue(policyType, out var keptSettings))
+        {
+            keptSettings = new Dictionary<string, string>();
+            sections[policyType] = keptSettings;
+        }
+
+        foreach (var settingEntry in settingsList)
+        {
+            if (!string.IsNullOrWhiteSpace(settingEntry.Value) || !keptSettings.ContainsKey(settingEntry.Key))
+            {
+                keptSettings[settingEntry.Key] = settingEntry.Value;
+            }
+        }
+
+        this.logger.LogDebug("No device recorded for {LensDeviceId}; keeping {SettingCount} {PolicyType} settings until it is recorded", lensDeviceId, keptSettings.Count, policyType);
+    }
+
+    private void PublishSettingsForDevice(string deviceId, Dictionary<string, string> settingsList)
+    {
+        foreach (var settingEntry in settingsList)
+        {
+            // A setting whose schema names an auto-mode companion that has a non-blank
+            // value in the same map is published even with a blank value of its own,
+            // carrying the companion's flag.
+            bool hasLinkedAutoModeSetting = this.HasLinkedAutoModeValue(settingEntry.Key, settingsList, out bool autoModeValue);
+
+            if (!hasLinkedAutoModeSetting && string.IsNullOrWhiteSpace(settingEntry.Value))
+            {
+                continue;
+            }
+
+            var clockworkSettingName = settingEntry.Key;
+            // Map keys are either attribute names or property names; this finds the
+            // attribute name through whichever schema type declares the setting,
+            // taking the first non-empty match.
+            var clockworkSettingNameAttribute = SchemaSettingProperties<SettingNameAttribute>(settingEntry.Key).FirstOrDefault(prop => !string.IsNullOrEmpty(prop?.Name))?.Name;
+
+            // Auto-mode companions are keyed by property name, because SettingsHelper
+            // rejects underscore-prefixed attribute names. They are not sent as
+            // settings of their own, since they reach the device only as the AutoMode
+            // flag of the setting that links to them.
+            if (string.Equals(clockworkSettingNameAttribute, "__AutoModeSetting__"))
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(clockworkSettingNameAttribute))
+            {
+                clockworkSettingName = clockworkSettingNameAttribute;
+            }
+
+            var clockworkSettingValue = this.GetClockworkSupportedValue(clockworkSettingName, settingEntry.Value);
+            this.logger.LogDebug("Requesting {SettingName} setting update to {SettingValue} (auto: {AutoMode}) for device {DeviceId}", clockworkSettingName, clockworkSettingValue, autoModeValue, deviceId);
+
+            this.subscription.Publish(new DeviceSettingUpdateRequested
+            {
+                DeviceId = deviceId,
+                SettingName = clockworkSettingName,
+                SettingValue = clockworkSettingValue,
+                AutoMode = autoModeValue,
+            });
+
+            // Restoring defaults also requests a device reset, right after the setting
+            // update itself.
+            if (clockworkSettingName == "Restore Defaults")
+            {
+                this.subscription.Publish(new DeviceResetRequested { DeviceId = deviceId });
+            }
         }
     }
 
